Level progress stripes jump straight to their new fill whenever the zone progress is refreshed or a stage is completed, which looks abrupt, especially when progress arrives in large steps. I'd like an inspector option that makes the stripes fill smoothly toward their new value at an adjustable speed, in both the normal and the easy layout. With the option off, everything must behave exactly as now. Resetting the progress or passing the level must still show the final state at once. No stripe may be left half-filled because progress moved on to the next stage mid-animation. Points stay instant.

Today every stripe change is one assignment to fillAmount. UpdateProgress writes gameData.CurrentLevel.ZoneProgress () into the stripe at currentStage of whichever layout gameData.isEasyLevel2Stages selects. NextStage writes 1 into the current point and stripe of that layout and then advances currentStage. ResetProgress and LevelPassed loop over all four image arrays and write 0 or 1. Nothing in the class ever changes a value over time. Whatever the game reports is drawn in the same frame.

The option belongs on this class. It owns the Image arrays and is the only place that decides what the stripes show. GameCore tells it when to refresh and when a stage is over. Callers can therefore stay exactly as they are, and the feature can be switched per scene in the inspector. That suits a MonoBehaviour whose layout is already configured through serialized fields.

I'm adding two serialized fields next to the existing ones. animateStripes is a bool defaulting to false, so current scenes keep their instant behaviour. stripeFillSpeed is a float in fill units per second, defaulting to 2f, so a full stripe takes half a second. Two private fields hold the animation state: animatingStripe, the Image currently moving, and animatingTarget, where it is heading. One stripe at a time is enough. Only the stripe at currentStage is ever given a partial value. NextStage gives its stripe 1 and then moves on.

The alternative the code suggests is a coroutine per change, or a target value for every image in both arrays. A coroutine per UpdateProgress call would pile up, because UpdateProgress is probably called often while a zone is being played. Each coroutine would then fight the previous one over the same fillAmount. Per-image targets would mean parallel arrays for both layouts and would need resizing whenever the arrays are edited. A single tracked stripe, moved in Update with Mathf.MoveTowards, is simpler. Later calls just retarget it.

All stripe writes in UpdateProgress and NextStage go through one private helper, SetStripeFill(Image, float). With animateStripes off, or with a non-positive stripeFillSpeed, which would otherwise never arrive, it assigns fillAmount directly, as today. The target is passed through Mathf.Clamp01 first. Image already clamps fillAmount to the 0 to 1 range, so this changes nothing for the direct path. For the animated path it guarantees that the stripe can actually reach its target and the animation ends. Points in NextStage keep their direct assignment, as the request says.

The stage change needs care. In animated mode, NextStage targets the current stripe at 1 and increments currentStage. The next UpdateProgress then targets a different stripe. If I simply replaced animatingStripe, the previous stripe would freeze wherever it was, perhaps at 0.7, although the stage it belongs to is complete. So when the helper is asked to animate a stripe other than the one in flight, it first snaps the old one to its pending target. Then it takes over the new one. The completed stripe ends at 1, just sooner than the animation would have brought it there. Retargeting the same stripe only updates animatingTarget. Continuous progress updates then read as one smooth movement.

ResetProgress and LevelPassed write every image directly. Those writes must win, so both methods clear animatingStripe before their loops. Otherwise Update would pull the stripe toward its stale target in the next frame. After a ResetProgress, a stripe that was animating toward 0.6 would creep back up from 0. Clearing the reference rather than snapping it is right here, because the loops overwrite the value anyway. The UpdateProgress doc comment and the header comment describe the stripe as being filled with the zone's progress. I'm extending both to say that the value may now be reached gradually.

Update returns at once when nothing is animating, so the cost is negligible. Otherwise it moves fillAmount toward animatingTarget by stripeFillSpeed times Time.deltaTime. Mathf.MoveTowards returns the target itself once the remaining distance is within the step. Comparing fillAmount with animatingTarget for equality is therefore safe as the stop condition, and it releases the reference. Moving downward works the same way, should ZoneProgress ever go down.

Here is an example with three stripes, currentStage 1 and a zone progress of 0.5. Today progressStripes [1].fillAmount becomes 0.5 in that frame. With animateStripes on and stripeFillSpeed 2, UpdateProgress leaves it at its current value, say 0, and records the target 0.5. After 0.1 seconds of frames it reads 0.2. At 0.25 seconds it reaches 0.5 and the animation stops. If ZoneProgress rises to 0.8 before then, the same stripe is retargeted and keeps moving, with no jump.

A second example covers the stage boundary. Stripe 0 is at 0.7 and heading for 1 after NextStage, and currentStage is now 1. UpdateProgress then sets stripe 1 toward 0.1. Stripe 0 snaps to 1 and stripe 1 starts from its current value toward 0.1. Today stripe 0 would already be at 1 and stripe 1 would jump to 0.1. The end state is the same, and only the path to it differs.

The bounds checks in UpdateProgress and NextStage stay in front of the helper, so a stage past the last stripe is still ignored. The layout choice still comes from gameData.isEasyLevel2Stages at each call. Both layouts share currentStage, as before. DeactivateTab only hides the two tabs. An animation in flight probably keeps running on this component and simply lands on the target while hidden, which is harmless. Tests should pin down the following. With the option off, every stripe value matches today's after UpdateProgress and NextStage. With it on, the stripe reaches exactly the clamped target and then stops. Moving to a new stripe leaves the previous one at its target. ResetProgress and LevelPassed show 0 and 1 respectively, with no later drift from a stale animation.

@@ -1,6 +1,7 @@
 /*
  * Draws level progress in one of two layouts, a normal one and an easy one, chosen by
- * GameData.isEasyLevel2Stages. UpdateProgress fills the current stripe with the zone's progress.
+ * GameData.isEasyLevel2Stages. UpdateProgress fills the current stripe with the zone's progress,
+ * at once or, with animateStripes on, gradually at stripeFillSpeed per second.
  * NextStage fills the current point and stripe and moves to the next stage. ResetProgress,
  * LevelPassed and UpdateLevel change both layouts, while stage progress touches only the chosen
  * one.
@@ -37,6 +38,19 @@
     private Image[] progressEasyStripes;
     [SerializeField]
     private Image[] progressEasyPoints;
+    /// <summary>
+    /// When on, stripes move toward their new fill over time instead of jumping there.
+    /// </summary>
+    [SerializeField]
+    private bool animateStripes = false;
+    /// <summary>
+    /// Fill units per second used when animateStripes is on.
+    /// </summary>
+    [SerializeField]
+    private float stripeFillSpeed = 2f;
+
+    private Image animatingStripe;
+    private float animatingTarget;
 
     private GameData gameData;
     private GameCore gameCore;
@@ -50,6 +64,40 @@
         gameCore = FindObjectOfType<GameCore>();  
 
         ActivateTab();
+    }
+
+    void Update()
+    {
+        if (animatingStripe == null)
+        {
+            return;
+        }
+        animatingStripe.fillAmount = Mathf.MoveTowards(animatingStripe.fillAmount, animatingTarget, stripeFillSpeed * Time.deltaTime);
+        if (animatingStripe.fillAmount == animatingTarget)
+        {
+            animatingStripe = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets a stripe's fill at once, or, when animateStripes is on, lets Update move it there.
+    /// A stripe still moving when another one is targeted is snapped to its target first, so no
+    /// stripe is left half-filled when the stage changes.
+    /// </summary>
+    private void SetStripeFill(Image stripe, float target)
+    {
+        target = Mathf.Clamp01(target);
+        if (!animateStripes || stripeFillSpeed <= 0f)
+        {
+            stripe.fillAmount = target;
+            return;
+        }
+        if (animatingStripe != null && animatingStripe != stripe)
+        {
+            animatingStripe.fillAmount = animatingTarget;
+        }
+        animatingStripe = stripe;
+        animatingTarget = target;
     }
 
     public void ActivateTab()
@@ -78,6 +126,9 @@
     /// </summary>
     public void ResetProgress()
     {
+        // Drop any running animation so it does not pull a stripe back up after the reset.
+        animatingStripe = null;
+
         foreach (Image it in progressStripes)
         {
             it.fillAmount = 0;
@@ -104,6 +155,9 @@
 
     public void LevelPassed()
     {
+        // The full state is shown at once; drop any running animation.
+        animatingStripe = null;
+
         foreach (Image it in progressStripes)
         {
             it.fillAmount = 1;
@@ -127,7 +181,7 @@
 
     /// <summary>
     /// Stages past the last stripe are ignored. With 3 stripes, stage 1 and zone progress 0.5
-    /// half-fill the second stripe.
+    /// half-fill the second stripe, at once or, with animateStripes on, over time.
     /// </summary>
     public void UpdateProgress()
     {
@@ -137,14 +191,14 @@
         {
           return;
         }
-        progressEasyStripes [currentStage].fillAmount = gameData.CurrentLevel.ZoneProgress ();
+        SetStripeFill(progressEasyStripes [currentStage], gameData.CurrentLevel.ZoneProgress ());
       } else
       {
         if (currentStage >= progressStripes.Length)
         {
           return;
         }
-        progressStripes [currentStage].fillAmount = gameData.CurrentLevel.ZoneProgress ();
+        SetStripeFill(progressStripes [currentStage], gameData.CurrentLevel.ZoneProgress ());
       }
     }
 
@@ -163,7 +217,7 @@
         }
         if (currentStage < progressEasyStripes.Length)
         {
-          progressEasyStripes [currentStage].fillAmount = 1;
+          SetStripeFill(progressEasyStripes [currentStage], 1);
         }
         currentStage++;
       } else
@@ -176,7 +230,7 @@
 
         if (currentStage < progressStripes.Length)
         {
-          progressStripes [currentStage].fillAmount = 1;    
+          SetStripeFill(progressStripes [currentStage], 1);
         }
         currentStage++;
       }
